A toggle button that has replacement text for its On state but no ordinary text paints no caption at all when it is switched on, so a button meant to be blank while off and labelled while on cannot be made. Whichever text applies to the current state should be painted whenever it is not empty.

The button's text handling also repeats its rules: the font-dependent box correction and the pressed and unpressed layouts are each written out several times. Rewrite it so each rule is stated once. Apart from the missing caption, the text must keep its present position, colour and alignment.

The visible fault is a disagreement between two methods. `Draw` decides whether there is any text to paint by testing `Text` alone, while `DrawText` decides what to paint by looking at `On` and `OnText` as well. The first question is asked before the second, so an empty `Text` ends the matter and the replacement is never considered.

Take a button with `Text` equal to the empty string, `OnText` equal to "Stop" and `On` true. Today the condition in `Draw` comes out false, `DrawText` is not called and the face stays without a caption. Had `DrawText` been called, it would have picked "Stop" correctly. The choice itself is sound; it is simply made too late.

The smallest repair would be to widen the condition in `Draw` so that it also accepts a non-empty `OnText` while On. I don't like that, because it writes the replacement rule a second time in slightly different words, and two versions of one rule are what cause the fault. I prefer a single private method, `CurrentCaption`, that answers which text applies now. `Draw` asks it whether there is something to paint and `DrawText` asks it what to paint, so the two cannot drift apart.

With that in place the example gives "Stop" in both methods and the caption appears. Switched off, the same button gets its empty `Text` back from `CurrentCaption`, the test in `Draw` fails and nothing is painted, which is the blank state its owner wants. A button with `Text` "Start" and an empty `OnText` still shows "Start" in both states, because an empty replacement is ignored as before.

There is one awkward value to think through, a null `OnText` on a button that is On and has ordinary text. The present comparison is only against the empty string, so null counts as a replacement and reaches the drawing code, where `Split` on the `Config.GetPlatformCE` path would throw. I keep the comparison as it is, so `CurrentCaption` returns null here, but now the null test in `Draw` sees the same value and skips the text. I don't want to reinterpret null as a request for the ordinary text, since that would be a new meaning.

The rest of the text code deserves the same treatment while I am in it. The part of `DrawText` that lays text out has a pressed copy and an unpressed copy of everything: the row height, the spare height, the treatment of Center and Near, the loop over rows and the single-line call. The two copies differ only by one pixel in x and y. Anyone who changes the row layout has to make the same change twice, and forgetting one side would make the text jump on a press by something other than that pixel.

I therefore turn the difference into a number. `shift` is 1 when `down` or `fStayDown` is set and 0 otherwise, and every rectangle adds it to its origin. `On` deliberately takes no part in it: a button that is merely On changes its colour but keeps its text where it was, and the present conditions for the position already leave `On` out.

For the split rows I check the arithmetic with a Height of 40, rows 14 high and two lines, centred. The spare height is 12, halved to 6. Today the unpressed rows start at y 6 and 20 with x 0, and the pressed rows at 7 and 21 with x 1. With `shift` the y is `shift + OffsY + i * YLines`, which gives 6 and 20 for 0 and 7 and 21 for 1, and x is `shift` itself. Near still sets the spare height to 0, and Far still leaves all 12 above the first row.

The path for other platforms works out the same way. With a Width of 80 and a font size of 12, `offsCorr` is -3, so the unpressed box starts at x -3 and is 86 wide. Pressed, it starts at `1 + offsCorr`, which is -2, with y 1 and the same width. Writing the origin as `offsCorr + shift` and `shift` yields exactly those two boxes. The width must not include the shift, and it doesn't.

That correction is the third repeated rule. Both constructors and the `Font` setter carry the same branch: 0 when `Config.GetPlatformCE` is set, otherwise a quarter of the font size, negated and converted. I move it into `UpdateOffsCorr` and call it from all three places, since each of them still needs a fresh value. A font size of 10 gives -2.5 and so -2 after the conversion, as now, because the expression keeps the same factor and the same `Convert.ToInt32`.

Computing the correction on the fly inside `DrawText` would remove the field and those calls altogether. I decide against it, because painting would then read the font size every time for a value that only changes with the font, and the field already does its job. In the setter the call has to come after `base.Font` is assigned, so that it reads the new size rather than the old one.

The class has a descendant, `BtnOnOffDis`, which overrides `DrawImage` and `Dispose`. I therefore leave the signatures of `Draw` and `DrawText` alone and make both helpers private, so nothing there needs to follow. It probably inherits the text painting and gains the caption fix with it. Any screen that already sets `OnText` on a button with an empty `Text` will begin to show that text, which is the point of the request, but it still has to be checked that no screen relies on it staying hidden.

A disabled button needs a moment's thought too, because the caption can now appear where nothing was painted before. The brush is only recoloured in `DrawText` when the button is enabled, so a disabled button that is On and has only a replacement text will show it in whatever colour the brush holds on entry, just as its ordinary text does. No special case is called for.

A test should paint into a bitmap and pin down the four combinations of On and off with `Text` empty or filled, using a non-empty `OnText`, and also the empty `OnText` that falls back to `Text`. It should compare pressed with unpressed output and expect a move of one pixel each way, and no move for `On` by itself. The split layout deserves its own case with Near, Center and Far, because it has the most arithmetic, and a font change after construction should confirm that the box follows the new size.

@@ -40,13 +40,7 @@
 			this.TextAlignment.Alignment = StringAlignment.Center;
 			this.TextAlignment.LineAlignment = StringAlignment.Center;
 			this.InitializeComponent();
-			if (Config.GetPlatformCE) {
-				offsCorr = 0;
-			} else {
-				// Recomputed here and in the Font setter so offsCorr follows the current font
-				// size.
-				this.offsCorr = System.Convert.ToInt32(-0.25f * (this.Font.Size));
-			}
+			this.UpdateOffsCorr();
 		}
 		public BtnOnOff(System.ComponentModel.IContainer container)
 		{
@@ -54,11 +48,7 @@
 			this.TextAlignment.Alignment = StringAlignment.Center;
 			this.TextAlignment.LineAlignment = StringAlignment.Center;
 			this.InitializeComponent();
-			if (Config.GetPlatformCE) {
-				offsCorr = 0;
-			} else {
-				this.offsCorr = System.Convert.ToInt32(-0.25f * (this.Font.Size));
-			}
+			this.UpdateOffsCorr();
 		}
 		public override Font Font {
 			get {
@@ -66,11 +56,19 @@
 			}
 			set {
 				base.Font = value;
-				if (Config.GetPlatformCE) {
-					offsCorr = 0;
-				} else {
-					this.offsCorr = System.Convert.ToInt32(-0.25f * (this.Font.Size));
-				}
+				this.UpdateOffsCorr();
+			}
+		}
+		/// <summary>
+		/// Recomputes offsCorr. The constructors and the Font setter call it so that the
+		/// correction follows the current font size.
+		/// </summary>
+		private void UpdateOffsCorr()
+		{
+			if (Config.GetPlatformCE) {
+				this.offsCorr = 0;
+			} else {
+				this.offsCorr = System.Convert.ToInt32(-0.25f * (this.Font.Size));
 			}
 		}
 		public bool On {
@@ -130,7 +128,8 @@
 				this.DrawImage(graphicsBuffer);
 			if (this.fButtonSecImage != null)
 				this.DrawImageSecond(graphicsBuffer);
-			if ((this.Text != null) & (this.Text != string.Empty)) {
+			string caption = this.CurrentCaption();
+			if ((caption != null) & (caption != string.Empty)) {
 				DrawText(graphicsBuffer);
 			}
 			if (!BorderNo) {
@@ -350,15 +349,22 @@
 			}
 			base.DrawImageSecond(gr);
 		}
+		/// <summary>
+		/// The text for the current state. OnText replaces Text only while On, and only if it is
+		/// not empty; Text itself may be empty then.
+		/// </summary>
+		private string CurrentCaption()
+		{
+			if (On && (OnText != string.Empty)) {
+				return OnText;
+			}
+			return Text;
+		}
 		protected override void DrawText(Graphics gr)
 		{
-			// OnText replaces Text only while On, and only if it is not empty.
-			string tmpText = Text;
-			if (On) {
-				if (OnText != string.Empty) {
-					tmpText = OnText;
-				}
-			}
+			string tmpText = this.CurrentCaption();
+			// Added to the origin of every text box below, in both directions.
+			int shift = (down | fStayDown) ? 1 : 0;
 			// Only an enabled button updates the brush, so a disabled one keeps the inactive
 			// colour set in Draw.
 			if (this.Enabled) {
@@ -374,48 +380,26 @@
 			// 40, rows of 14 and two lines leave 12, so centred rows start at 6 and 20.
 			if (Config.GetPlatformCE) {
 				string[] StrNew = tmpText.Split('\n');
-				if (down | fStayDown) {
-					if (StrNew.Length != 1) {
-						int YLines = System.Convert.ToInt32(gr.MeasureString("W", Font).Height);
-						int OffsY = Height - YLines * StrNew.Length;
-						if (TextAlignment.LineAlignment == StringAlignment.Center) {
-							OffsY /= 2;
-						}
-						if (TextAlignment.LineAlignment == StringAlignment.Near) {
-							OffsY = 0;
-						}
-						for (int i = 0; i < StrNew.Length; i++) {
-							gr.DrawString(StrNew[i].Replace("\r", ""), Font, fTextBrush, new Rectangle(1, 1 + OffsY + i * YLines, Width, YLines), TextAlignment);
-						}
-					} else {
-						gr.DrawString(tmpText, Font, fTextBrush, new Rectangle(1, 1, Width, Height), TextAlignment);
-					}
-				} else {
-					if (StrNew.Length != 1) {
-						int YLines = System.Convert.ToInt32(gr.MeasureString("W", Font).Height);
-						int OffsY = Height - YLines * StrNew.Length;
-						if (TextAlignment.LineAlignment == StringAlignment.Center) {
-							OffsY /= 2;
-						}
-						if (TextAlignment.LineAlignment == StringAlignment.Near) {
-							OffsY = 0;
-						}
-						for (int i = 0; i < StrNew.Length; i++) {
-							gr.DrawString(StrNew[i].Replace("\r", ""), Font, fTextBrush, new Rectangle(0, OffsY + i * YLines, Width, YLines), TextAlignment);
-						}
-					} else {
-						gr.DrawString(tmpText, Font, fTextBrush, new Rectangle(0, 0, Width, Height), TextAlignment);
-					}
+				if (StrNew.Length != 1) {
+					int YLines = System.Convert.ToInt32(gr.MeasureString("W", Font).Height);
+					int OffsY = Height - YLines * StrNew.Length;
+					if (TextAlignment.LineAlignment == StringAlignment.Center) {
+						OffsY /= 2;
+					}
+					if (TextAlignment.LineAlignment == StringAlignment.Near) {
+						OffsY = 0;
+					}
+					for (int i = 0; i < StrNew.Length; i++) {
+						gr.DrawString(StrNew[i].Replace("\r", ""), Font, fTextBrush, new Rectangle(shift, shift + OffsY + i * YLines, Width, YLines), TextAlignment);
+					}
+				} else {
+					gr.DrawString(tmpText, Font, fTextBrush, new Rectangle(shift, shift, Width, Height), TextAlignment);
 				}
 			} else {
 				// Otherwise one DrawString fills a box widened by -offsCorr on each side: Width 80
 				// and offsCorr -3 give a box from -3 to 83. Pressed or held down shifts it one
 				// pixel right and down, while On alone does not.
-				if (down | fStayDown) {
-					gr.DrawString(tmpText, Font, fTextBrush, new Rectangle(1 + offsCorr, 1, Width - 2 * offsCorr, Height), TextAlignment);
-				} else {
-					gr.DrawString(tmpText, Font, fTextBrush, new Rectangle(offsCorr, 0, Width - 2 * offsCorr, Height), TextAlignment);
-				}
+				gr.DrawString(tmpText, Font, fTextBrush, new Rectangle(offsCorr + shift, shift, Width - 2 * offsCorr, Height), TextAlignment);
 			}
 		}
 		protected override void Dispose(bool disposing)
